A scroll list always shows its buttons in the order the items arrive, and an entry added while the program runs is placed at a fixed position near the top. Once a list holds more than a few names, finding one means reading all of them. Please add an inspector option, off by default, that shows entries alphabetically by readable name, ignoring case, and puts runtime additions in their alphabetical place too. An entry built from the hidden first prefab must stay first. The caller's item list must keep its own order, and lists without the option must behave as they do now.

PopulateElementList walks itemList from index 0 upwards and builds one button per item, so the panel shows whatever order the caller supplied. Nothing in that loop looks at the names for ordering. A caller that wants an alphabetical list has to sort before handing the items over, and even that covers only the initial fill.

Runtime additions are the harder half. The string overload of AddSingleCloneWithNewName passes its siblingIndex straight to SetSiblingIndex, and the Text overload supplies 1 when there are tracked entries and 0 when there are none. Those numbers know nothing about names. Even if a caller sorts its items carefully, the first entry added by a user lands in second place and breaks the order.

The option therefore belongs in this component and has to cover both paths. I make it a public bool in the same style as bPopulateAtStart, named bSortByName. It defaults to false, so existing scenes and prefabs keep list order and the passed sibling index until somebody ticks the box.

The obvious shortcut is to call Sort on itemList, but that is wrong here. The comment in ClearElementList says the list is held by reference, so sorting in place would quietly reorder the caller's data. Instead I build a separate ordered list for display and loop over that. With the option off the helper returns itemList itself, so the loop sees exactly the same items in the same order as today.

Sorting when the items are handed over through FillList would also miss a real path. ScenarioGuiManager clears the list, assigns itemList directly and then calls PopulateElementList, so FillList is not involved there. Ordering inside PopulateElementList catches every way the data can arrive, and that caller needs no change to benefit from the option.

The hidden first button needs care. When bHideFirstButton is set and the hidden prefab exists, index 0 gets that prefab. If the whole list were sorted, a different item would slide into index 0 and be built from the hidden prefab, while the intended one became an ordinary button. So the first item is held back from sorting in that case, and only the rest are ordered. The same condition now decides two things, so I give it one small method and use it in the prefab choice as well.

Take items named Walk, drive and Bike, in that order, with no hidden button. The present loop shows Walk, drive, Bike. With the option on it shows Bike, drive, Walk, since the comparison ignores case. If the items are Template, Walk and Bike and the hidden prefab is in use, the result is Template, Bike, Walk. I use the current culture comparer because these are labels people read. It is plain text order, so a name ending in 10 sorts ahead of the same name ending in 2; number-aware ordering is a separate wish.

For an addition I cannot treat currentElements as the display order, because a new entry is always appended to it whatever its sibling index is. I look at actual sibling indexes instead. Among the tracked entries I find the lowest index whose name sorts after the new one, and that is where the new entry goes. If no name sorts after it, the entry goes directly behind the last tracked one, which leaves any other children at the end of the panel where they are. With nothing tracked, the passed index still applies.

Continuing the first example, suppose Run is added through the Text overload. Today it goes to index 1 and the panel reads Walk, Run, drive, Bike. With the option on, Bike, drive and Walk sit at 0, 1 and 2, assuming the panel holds nothing else. Walk is the first name after Run, so the new entry takes index 2 and the panel reads Bike, drive, Run, Walk. Adding Zoo to the three original entries gives index 3. The comment in the Text overload has to say that its index matters only for an empty list when sorting is on.

Two details could spoil the index lookup. The ElementButton may sit on a child of the prefab, in which case its own sibling index describes a place inside the prefab and not in the panel. I climb from the component to the object directly under contentPanel before reading the index. The hidden first entry must also count as coming before everything, whatever its name, so I remember it while populating and forget it in ClearElementList. Without that, adding Ant to Template, Bike, Walk would still come before Bike, but adding Sun to a list holding only Template would wrongly put it ahead of the hidden entry.

Equal names need a settled order. OrderBy is stable, so duplicates keep their list order, and an addition whose name equals an existing one goes after it. Changing the option while a list is on screen does not rearrange the buttons already there; it takes effect at the next populate or addition. That seems acceptable for an inspector setting, and rearranging live entries would be a larger feature. Calling PopulateElementList twice without clearing still appends a second run, each run sorted on its own.

A test should pin down the default first: with the option off, list order and the fixed positions hold. With it on, it should check mixed-case names, duplicates, the hidden first entry staying at the front, and additions at the start, middle and end. It should also confirm that itemList has the same order after populating as before. One case should use a prefab with the ElementButton on a child, because that is where an index taken from the wrong transform would show.

@@ -52,7 +52,13 @@
 
     public bool bPopulateAtStart;
 
+    // Shows the entries in alphabetical order of readableName instead of list order. An entry built
+    // from the hidden first prefab keeps the first place.
+    public bool bSortByName;
+
     private List<ElementButton> currentElements = new List<ElementButton>();
+    // The entry built from the hidden first prefab, if any; sorted additions always go after it.
+    private ElementButton hiddenFirstElement;
 
 
     void Start()
@@ -67,18 +73,81 @@
 
 
 
+    private bool UsesHiddenFirstButton()
+    {
+        return bHideFirstButton && hiddenFirstElementButton != null;
+    }
+
+    // Returns the items in the order they are shown. Sorting works on a new list, because itemList
+    // may belong to the caller.
+    private List<Item> GetItemsInDisplayOrder()
+    {
+        if (!bSortByName)
+        {
+            return itemList;
+        }
+
+        int fixedCount = UsesHiddenFirstButton() ? 1 : 0;
+        List<Item> ordered = itemList.Take(fixedCount).ToList();
+        ordered.AddRange(itemList.Skip(fixedCount)
+            .OrderBy(item => item.readableName, StringComparer.CurrentCultureIgnoreCase));
+        return ordered;
+    }
+
+    // Finds the alphabetical place of a new entry among the tracked ones. Entries with the same name
+    // stay ahead of it, and emptyListIndex is returned when there is no other entry.
+    private int GetSortedSiblingIndex(ElementButton newElement, int emptyListIndex)
+    {
+        int firstAfter = -1;
+        int lastBefore = -1;
+
+        foreach (ElementButton el in currentElements)
+        {
+            if (el == newElement)
+            {
+                continue;
+            }
+
+            // The ElementButton may sit on a child, so climb to the object directly under the panel.
+            Transform entry = el.transform;
+            while (entry.parent != null && entry.parent != contentPanel)
+            {
+                entry = entry.parent;
+            }
+            int index = entry.GetSiblingIndex();
+
+            if (el == hiddenFirstElement || StringComparer.CurrentCultureIgnoreCase.Compare(
+                el.myItem.readableName, newElement.myItem.readableName) <= 0)
+            {
+                lastBefore = Math.Max(lastBefore, index);
+            }
+            else if (firstAfter < 0 || index < firstAfter)
+            {
+                firstAfter = index;
+            }
+        }
+
+        if (firstAfter >= 0)
+        {
+            return firstAfter;
+        }
+        return lastBefore >= 0 ? lastBefore + 1 : emptyListIndex;
+    }
+
     public void PopulateElementList()
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-
-            Item currentItem = itemList[i];
+        List<Item> displayItems = GetItemsInDisplayOrder();
+
+        for (int i = 0; i < displayItems.Count; i++)
+        {
+
+            Item currentItem = displayItems[i];
 
             GameObject newItemButton;
 
             // With bHideFirstButton and a hidden prefab set, only index 0 uses the hidden prefab
             // and all later items use the sample prefab.
-            if (bHideFirstButton && hiddenFirstElementButton != null && i == 0)
+            if (UsesHiddenFirstButton() && i == 0)
             {
                 newItemButton = Instantiate(hiddenFirstElementButton);
             }
@@ -115,6 +184,11 @@
 
             currentElements.Add(elb);
 
+            if (UsesHiddenFirstButton() && i == 0)
+            {
+                hiddenFirstElement = elb;
+            }
+
             // Scale is reset to one after parenting.
             newItemButton.transform.localScale = new Vector3(1, 1, 1);
 
@@ -141,6 +215,7 @@
         }
 
         currentElements.Clear();
+        hiddenFirstElement = null;
 
         // Because FillList stores the caller's list by reference, clearing itemList also empties
         // that caller's list.
@@ -194,7 +269,12 @@
 
 
         currentElements.Add(elb);
-        // The sibling index places the entry in the panel, and 0 puts it first.
+        // The sibling index places the entry in the panel, and 0 puts it first. With bSortByName the
+        // entry takes its alphabetical place, and the passed index only counts for an empty list.
+        if (bSortByName)
+        {
+            siblingIndex = GetSortedSiblingIndex(elb, siblingIndex);
+        }
         elb.transform.SetSiblingIndex(siblingIndex);
 
         newItemButton.transform.localScale = new Vector3(1, 1, 1);
@@ -205,7 +285,7 @@
     public void AddSingleCloneWithNewName(Text name)
     {
         // With existing entries the clone goes to index 1, just after the first entry; an empty
-        // list puts it at 0.
+        // list puts it at 0. With bSortByName the index only matters for an empty list.
         if (currentElements.Count > 0)
         {
             AddSingleCloneWithNewName(name.text, 1);
